The section test sends only the Digital I/O screen and reads only one comm port. Nothing checks that sending with a port chosen leaves the other ports alone, or that reading the Digital I/O screen fetches its values and shows them. A section transfer touching the wrong settings could overwrite a working indicator, so cover both directions on both screens, keeping every present check.

The section test exercises one direction per screen. On Digital I/O it chooses Print, clicks `mnuCommDownloadSection_Click` and expects KNIX plus the four DIO settings. On Comm Ports it seeds a rate for port 3, clicks `mnuCommUploadSection_Click` and checks that `EDP.BAUD#3` is asked for and that nothing ending in `#1` goes out. The opposite pair, reading Digital I/O and sending a chosen port, is never run. The port send matters most: it is where a mistake about which port is chosen would write to the indicator rather than merely read too much.

Each transfer needs the same three steps: remember `device.Commands.Length`, click the handler, skip that many commands. With two transfers the reused `before` variable is tolerable; with four it becomes easy to forget the reset and compare against older traffic. I therefore put those steps in a small private helper, `CommandsDuring`, which returns an array of what the indicator receives during one click. Clearing the device's command record between clicks would be the other route, but it would discard history and depend on something these lines do not use. The helper goes beside `Device` and `Port`, whose signatures stay as they are, since `RuleTests` calls both.

For the Digital I/O read I seed `DIO.3#0=TARE` after the section has been sent, when the indicator has just been given `DIO.3#0=OFF`. The screen therefore has a different value to pick up, and `functionCombo2` has to show Tare without the screen being opened again. The commands must include `DIO.3#0` and none starting with `SC.` or `EDP.`. I do not demand an exact list here, because whether a section read begins with KNIX is not something the present assertions settle.

For the port send I change two ports: port 2 to 2400 and then port 3 to 19200, leaving port 3 chosen. An unedited neighbour would be a weaker case, whereas port 2 now holds a change that has to stay behind. The first command must be KNIX, `EDP.BAUD#3=19200` must be present, and any command starting with `EDP.` must contain `#3=`. If `EDP.BAUD#2=2400` slipped out, the last check would fail, while the present test would pass because it never sends a port. I limit that check to `EDP.` names rather than every command, since other kinds of setting probably do not carry a port number.

The read of port 3 keeps its assertions: with 57600 seeded, `EDP.BAUD#3` is still requested, no command ends in `#1`, and the list shows 57600. The later send then replaces that rate, so asking the device for `EDP.BAUD#3` must give 19200. That confirms the value arrives and is stored, not only that a matching line is issued. The exact five-command expectation for the Digital I/O send also stays, now compared with what the helper returns.

@@ -53,6 +53,15 @@
             var device = new StandInDevice { Version = "882IS 2.00" };
             device.Seed(values);
             return device;
+        }
+
+        /// <summary>The commands the indicator receives while one of the main form's menu handlers runs.</summary>
+        private static string[] CommandsDuring(RevolutionApp app, StandInDevice device, string handler)
+        {
+            // Whatever was sent before the click is skipped by its count.
+            int before = device.Commands.Length;
+            app.Click(handler);
+            return device.Commands.Skip(before).ToArray();
         }
 
         /// <summary>The Comm Ports screen with one of its ports chosen in its list.</summary>
@@ -332,24 +341,39 @@
                 app.Connect(device);
                 Control screen = app.Open("Digital I/O");
                 Ui.Choose(screen, "functionCombo1", "Print");
-                int before = device.Commands.Length;
-                app.Click("mnuCommDownloadSection_Click");
                 // A Digital I/O section send is KNIX followed by the four DIO settings in order,
                 // with only the second changed.
-                Assert.Equal(new[] { "KNIX", "DIO.1#0=OFF", "DIO.2#0=PRINT", "DIO.3#0=OFF", "DIO.4#0=OFF" }, device.Commands.Skip(before));
+                Assert.Equal(new[] { "KNIX", "DIO.1#0=OFF", "DIO.2#0=PRINT", "DIO.3#0=OFF", "DIO.4#0=OFF" },
+                    CommandsDuring(app, device, "mnuCommDownloadSection_Click"));
+
+                // The third setting now differs from the one just sent, so the section read has
+                // to bring it to the screen, and asks for no scale or port setting.
+                device.Seed(new[] { "DIO.3#0=TARE" });
+                string[] commands = CommandsDuring(app, device, "mnuCommUploadSection_Click");
+                Assert.Contains("DIO.3#0", commands);
+                Assert.DoesNotContain(commands, c => c.StartsWith("SC.") || c.StartsWith("EDP."));
+                Assert.Equal("Tare", Ui.Find<ComboBox>(app.Screen, "functionCombo2").Text);
 
                 // The new value is seeded before port 3 is chosen, so the section read has
                 // something different to fetch.
                 device.Seed(new[] { "EDP.BAUD#3=57600" });
                 Port(app, 3);
-                before = device.Commands.Length;
-                app.Click("mnuCommUploadSection_Click");
-                Assert.Contains("EDP.BAUD#3", device.Commands.Skip(before));
+                commands = CommandsDuring(app, device, "mnuCommUploadSection_Click");
+                Assert.Contains("EDP.BAUD#3", commands);
                 // No command ending in "#1" goes out, so the other ports' settings, port 1 among
                 // them, are not read.
-                Assert.DoesNotContain(device.Commands.Skip(before), c => c.EndsWith("#1"));
+                Assert.DoesNotContain(commands, c => c.EndsWith("#1"));
                 // The screen shows the value just read without being opened again.
                 Assert.Equal("57600", Ui.Find<ListBox>(app.Screen, "baudRateList").Text);
+
+                // Port 2 is edited as well but is not the port chosen, so its rate stays behind.
+                Ui.Choose(Port(app, 2), "baudRateList", "2400");
+                Ui.Choose(Port(app, 3), "baudRateList", "19200");
+                commands = CommandsDuring(app, device, "mnuCommDownloadSection_Click");
+                Assert.Equal("KNIX", commands[0]);
+                Assert.Contains("EDP.BAUD#3=19200", commands);
+                Assert.DoesNotContain(commands, c => c.StartsWith("EDP.") && !c.Contains("#3="));
+                Assert.Equal("19200", device.GetValue("EDP.BAUD#3"));
             }
         }
 
